The type-specific constructor of the game-object class repeats the parameterless constructor's entire default setup line for line. That is every name and plural field, every effect-text delegate, init, limit, getQtyName, the Duration timer logic, reset and total. Any fix to a default has to be made twice, and the two copies can drift without anyone noticing. The long if/else chain also buries each kind's setup inside one large constructor. The defaults should live in one place, and each kind's setup should be easy to read on its own. Behaviour must not change for any type string.

Today the class has two constructors. The parameterless one sets type, id and every name, singular and plural field to string.Empty, sets subType to "normal" and installs the default delegates. Those are: vulnerable returning true, seven empty effect-text functions, init restoring owned from initOwned, limit returning 999999999, getQtyName choosing between name, singular and plural, and the Duration timer. It also sets SeenBefore to true, DurationScalar to 1f, reset calling init(initOwned), and total adding ill to owned and truncating. The string constructor begins with a verbatim copy of all of that, about seventy lines, before it reaches the part that is actually about the kind. The header comment already describes the string constructor as applying "the same defaults as the parameterless one". The code only keeps that promise by duplication.

The risk is concrete. The Duration delegate is the most intricate piece. It has the DateTime.MinValue check, the Splash.PlayOffline shortcut returning 3600, and the clamp that pulls a future DurationStart back to Game.NowTime(). It exists twice, and only the first copy carries the explanatory comments. If someone later touches timer behaviour, for example to clamp the negative result the comment points out, they will very likely change the commented copy and miss the bare one. Every object built through the string constructor would then behave differently from one built with no arguments. As far as I know, the game data builds its objects with new CivObj(type), so the uncommented copy is the one that matters most at runtime.

The natural fix in C# is constructor chaining. If the string constructor declares itself as CivObj(string Type) : this(), the parameterless body runs first and then the string constructor's own body runs. That is exactly the order the current code achieves by pasting. Nothing else in the class uses field initializers, so chaining introduces no new ordering step. The sequence stays the same: all defaults, then the kind-specific overrides.

I considered moving the defaults into a private initializer method called from both constructors. That moves seventy lines instead of deleting them, and it leaves two call sites that must both remember to call it. Chaining needs no new member for the defaults, and the parameterless constructor keeps its comments where they already are. Those comments about getQtyName's singular and plural rule and about Duration going negative stay true, because that code is untouched.

The second part concerns the if/else chain itself. The Unit branch alone is close to forty lines, with two multi-step delegates nested inside a constructor branch at three levels of indentation. I want each kind's setup in its own private method: SetupResource, SetupBuilding, SetupUpgrade, SetupUnit and SetupAchievement. The constructor then reads as a plain dispatch on the Type string. The branch bodies move into those methods unchanged apart from losing one level of indentation. Their comments move with them, for instance the one about a building ceasing to be vulnerable once subType becomes "altar", and the one about upgrades being owned at most once.

I also looked at turning the chain into a switch statement. The conditions compare Type with ==, which is ordinal and case-sensitive, and a switch on string is also ordinal. So a switch would be equivalent. But it gains nothing over an if/else whose branches are single calls, and it would rewrite the skeleton for no benefit. I keep the if/else exactly as written so the case-sensitive matching and the fall-through for unknown strings stay visibly the same. The summary on the string constructor says an unrecognised value leaves every default in place, including an empty type. That remains literally true, since no branch runs and the chained defaults are all that happened.

The delegates inside the setup methods must still read fields at call time, not at setup time. They do, because the lambdas capture this exactly as before. Moving them into an instance method changes nothing about capture. The Unit limit delegate still calls isDest() and, when that returns true, indexes Game.civData[source] when it is invoked, not when the object is built. The vulnerable delegate still checks place, alignment and subType on each call. The Building vulnerable delegate still compares subType with "altar" lazily.

Consider an example. new CivObj("Upgrade") today runs the pasted defaults and then the Upgrade branch. It ends with type "upgrade", subType "normal", limit() returning 1, vulnerable() returning false and HasTimer true. Duration() returns 0 because DurationStart is still DateTime.MinValue. Under the new lines the chained parameterless body produces the same defaults, then SetupUpgrade assigns the same four values, so every one of those results is identical.

A second example is a mismatched case, new CivObj("resource") with a lower-case r. Today no branch matches, so type stays string.Empty, limit() gives 999999999, vulnerable() gives true and getQtyName(2) returns plural when name is empty. Under the new lines the chained defaults give exactly those values and the dispatch again matches nothing.

Callers keep working unchanged. The game data sets effect-text delegates, efficiency and limit on the returned object after construction, so it overrides whatever the setup method installed, just as it overrides the branch's values today. Other code reads HasTimer, Duration(), DurationStart, getQtyName and the other public fields, and none of those names or types change. The new methods are private, so nothing outside can come to depend on them. The serialization attribute and the public field layout are untouched, so saved data is unaffected.

The header comment at the top of the file needs a small update. It currently says the string constructor "first applies the same defaults as the parameterless one". That is still true, but it should now say how: by chaining, then handing the named kind to its setup method, which overrides type and selected delegates. No other comment becomes false. The inline comments travel with the code they describe.

There is one edge worth pinning. Each setup method assigns only what its branch assigned before, so fields a branch never touched keep their defaults. For a resource that includes alignment and place, which stay null as before. For every other kind that includes isDest, which only a unit sets. A careless refactor might "tidy" these by giving every kind the same set of fields, which would change behaviour. I keep each method a faithful move of its branch.

A test should build one object with each of the five recognised strings, one with an unknown string, and one with no arguments. It should assert type, limit(), vulnerable(), HasTimer, prestige, salable and the default Duration() of 0. Those values must match what the current code produces. It should also check the lazy behaviour. Setting subType to "altar" on a building must flip vulnerable() to false. A unit with a null or empty source must report limit() 999999999. Changing a unit's place away from "home" must make vulnerable() false.

@@ -3,8 +3,9 @@
  * plus delegate fields whose default behaviour the constructors set. Most delegates are lambdas
  * that read the object's own fields each time they are called. Changing subType, source, place,
  * name or the duration fields after construction therefore changes what vulnerable, limit,
- * getQtyName and Duration return. The string constructor first applies the same defaults as the
- * parameterless one, then overrides type and selected delegates for the named kind.
+ * getQtyName and Duration return. The string constructor chains to the parameterless one for those
+ * defaults, then calls the setup method for the named kind, which overrides type and selected
+ * delegates.
  */
 using System;
 using UnityEngine;
@@ -249,145 +250,102 @@
 	/// Type is matched case-sensitively; an unrecognised value leaves every default in place,
 	/// including an empty type.
 	/// </summary>
-	public CivObj(string Type)
-	{
-		type = string.Empty;
-		subType = "normal";
-		id = string.Empty;
-		name = string.Empty;
-		nameGerman = string.Empty;
-		nameSpanish = string.Empty;
-		nameFrench = string.Empty;
-		nameJapanese = string.Empty;
-		nameRussian = string.Empty;
-		nameChinese = string.Empty;
-		singular = string.Empty;
-		singularGerman = string.Empty;
-		singularSpanish = string.Empty;
-		singularFrench = string.Empty;
-		singularJapanese = string.Empty;
-		singularRussian = string.Empty;
-		singularChinese = string.Empty;
-		plural = string.Empty;
-		pluralGerman = string.Empty;
-		pluralSpanish = string.Empty;
-		pluralFrench = string.Empty;
-		pluralJapanese = string.Empty;
-		pluralRussian = string.Empty;
-		pluralChinese = string.Empty;
-		vulnerable = ((Func<bool>)(() => true));
-		effectText = ((Func<string>)(() => string.Empty));
-		effectTextGerman = ((Func<string>)(() => string.Empty));
-		effectTextSpanish = ((Func<string>)(() => string.Empty));
-		effectTextFrench = ((Func<string>)(() => string.Empty));
-		effectTextJapanese = ((Func<string>)(() => string.Empty));
-		effectTextRussian = ((Func<string>)(() => string.Empty));
-		effectTextChinese = ((Func<string>)(() => string.Empty));
-		init = delegate(int amount)
-		{
-			owned = initOwned;
-		};
-		limit = (Func<int>)(() => 999999999);
-		getQtyName = delegate(int qty)
-		{
-			if (name != string.Empty)
-			{
-				return name;
-			}
-			return (qty != 1) ? plural : singular;
-		};
-		SeenBefore = true;
-		Duration = (Func<int>)delegate
-		{
-			if (DurationStart == DateTime.MinValue)
-			{
-				return 0;
-			}
-			if (Splash.PlayOffline)
-			{
-				return 3600;
-			}
-			if (DurationStart >= Game.NowTime())
-			{
-				DurationStart = Game.NowTime();
-			}
-			return (int)((double)DurationTotal - Game.NowTime().Subtract(DurationStart).TotalSeconds);
-		};
-		DurationScalar = 1f;
-		reset = delegate
-		{
-			init(initOwned);
-		};
-		total = (Func<int>)(() => (int)(owned + (float)ill));
+	public CivObj(string Type) : this()
+	{
 		if (Type == "Resource")
 		{
-			type = "resource";
-			activity = "gathering";
+			SetupResource();
 		}
 		else if (Type == "Building")
 		{
-			type = "building";
-			alignment = "player";
-			place = "home";
-			// This is checked when called, so a building stops being vulnerable as soon as its
-			// subType becomes altar.
-			vulnerable = (Func<bool>)(() => subType != "altar");
-			HasTimer = true;
+			SetupBuilding();
 		}
 		else if (Type == "Upgrade")
 		{
-			type = "upgrade";
-			// Upgrades can be owned at most once and are never vulnerable.
-			limit = (Func<int>)(() => 1);
-			vulnerable = (Func<bool>)(() => false);
-			HasTimer = true;
+			SetupUpgrade();
 		}
 		else if (Type == "Unit")
 		{
-			type = "unit";
-			salable = true;
-			alignment = "player";
-			species = "human";
-			place = "home";
-			isCombatant = false;
-			onWin = delegate
-			{
-			};
-			// A unit has a destination only when source is neither null nor empty.
-			isDest = (Func<bool>)delegate
-			{
-				var result = source != null;
-				if (result)
-				{
-					result = source != string.Empty;
-				}
-				return result;
-			};
-			// With a destination, the limit is whatever the civData entry named by source reports
-			// at call time; otherwise it is the large default.
-			limit = (Func<int>)(() => (!isDest()) ? 999999999 : Game.civData[source].limit());
-			// Only units whose place is home, alignment is player and subType is normal count as
-			// vulnerable; any other value excludes them.
-			vulnerable = (Func<bool>)delegate
-			{
-				var result = place == "home";
-				if (result)
-				{
-					result = alignment == "player";
-				}
-				if (result)
-				{
-					result = subType == "normal";
-				}
-				return result;
-			};
+			SetupUnit();
 		}
 		else if (Type == "Achievement")
 		{
-			// Achievements are prestige objects limited to one.
-			type = "achievement";
-			prestige = true;
-			limit = (Func<int>)(() => 1);
-		}
+			SetupAchievement();
+		}
+	}
+
+	private void SetupResource()
+	{
+		type = "resource";
+		activity = "gathering";
+	}
+
+	private void SetupBuilding()
+	{
+		type = "building";
+		alignment = "player";
+		place = "home";
+		// This is checked when called, so a building stops being vulnerable as soon as its
+		// subType becomes altar.
+		vulnerable = (Func<bool>)(() => subType != "altar");
+		HasTimer = true;
+	}
+
+	private void SetupUpgrade()
+	{
+		type = "upgrade";
+		// Upgrades can be owned at most once and are never vulnerable.
+		limit = (Func<int>)(() => 1);
+		vulnerable = (Func<bool>)(() => false);
+		HasTimer = true;
+	}
+
+	private void SetupUnit()
+	{
+		type = "unit";
+		salable = true;
+		alignment = "player";
+		species = "human";
+		place = "home";
+		isCombatant = false;
+		onWin = delegate
+		{
+		};
+		// A unit has a destination only when source is neither null nor empty.
+		isDest = (Func<bool>)delegate
+		{
+			var result = source != null;
+			if (result)
+			{
+				result = source != string.Empty;
+			}
+			return result;
+		};
+		// With a destination, the limit is whatever the civData entry named by source reports
+		// at call time; otherwise it is the large default.
+		limit = (Func<int>)(() => (!isDest()) ? 999999999 : Game.civData[source].limit());
+		// Only units whose place is home, alignment is player and subType is normal count as
+		// vulnerable; any other value excludes them.
+		vulnerable = (Func<bool>)delegate
+		{
+			var result = place == "home";
+			if (result)
+			{
+				result = alignment == "player";
+			}
+			if (result)
+			{
+				result = subType == "normal";
+			}
+			return result;
+		};
+	}
+
+	private void SetupAchievement()
+	{
+		// Achievements are prestige objects limited to one.
+		type = "achievement";
+		prestige = true;
+		limit = (Func<int>)(() => 1);
 	}
 }
